When the server confirms an activation or upgrade of a top skill that the client's skill list lacks, the list stays out of step, and the upgrade case fails on the lookup. The client should then fetch the full list again by itself, so the player sees the correct skill state.

Both success paths look up msg.skillId in TopLevelMode.Instance.skillStateList, and neither copes well when the id is missing. The activation handler marks an entry active only if ContainsKey succeeds, yet adds the id to MeVo.instance.topSkills in every case, so the two collections can disagree. The upgrade handler indexes the list directly and relies on the comment that msg.skillId must already be a key. With an ordinary dictionary, which skillStateList probably is, a missing key throws there and the upgrade is never applied on the client.

I could build the missing PTopSkill entry locally, but the reply handled here gives me only ids, and the entry may hold other fields that I would have to guess. The server has the real state, and ReqInfo already asks it for the skill information, so calling ReqInfo in both cases is simpler and safer. In the activation handler I keep the topSkills addition and the Update_Skill_Active event, because the activation did succeed and TopLevelItemView, which calls ActiveSkill, probably waits for that event. In the upgrade handler I return right after the request, since there is no entry to move to the new id.

Take an activation reply for skill 10 while the list has no key 10. Today topSkills gains 10, the event goes out and the list still lacks 10; with the change the same happens, and ReqInfo is also sent. For an upgrade from 10 to 11 with key 10 missing, the lookup fails today; with the change ReqInfo is sent, and nothing is removed or stored under 11 by this handler. If key 10 exists, neither handler sends the extra request, and the entry is marked active or moved to 11 as before.

A test should pin down that an unknown id triggers exactly one information request in each handler and a known id triggers none. It should also check that Update_Skill_Upgrade is not raised for an unknown id. The view then depends on the information reply to refresh, which still has to be checked in the running client.

@@ -80,11 +80,15 @@
 				ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
-			// Only an entry that is already known is marked active, but topSkills gets the id
-			// either way.
+			// Only an entry that is already known is marked active. topSkills gets the id either
+			// way, and an unknown id means the local list is out of date, so it is requested again.
 			if (TopLevelMode.Instance.skillStateList.ContainsKey(msg.skillId))
 			{
 				TopLevelMode.Instance.skillStateList[msg.skillId].isActive = true;
+			}
+			else
+			{
+				ReqInfo();
 			}
             MeVo.instance.topSkills.Add(msg.skillId);
 			TopLevelMode.Instance.DataUpdateWithParam(TopLevelMode.Update_Skill_Active, msg.skillId);
@@ -112,9 +116,15 @@
 				ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
+			// Without an entry under the old id there is nothing to move. The local list is out of
+			// date, so the full list is requested and its reply refreshes the view instead.
+			if (!TopLevelMode.Instance.skillStateList.ContainsKey(msg.skillId))
+			{
+				ReqInfo();
+				return;
+			}
 			// An upgrade changes the skill's id, so the same entry is moved to a new key. For
 			// skill 10 upgraded to 11, the entry is removed under 10 and stored under 11.
-			// msg.skillId must already be a key.
 			PCustomDataType.PTopSkill skill = TopLevelMode.Instance.skillStateList[msg.skillId];
 			skill.skillId = msg.newSkillId;
 			TopLevelMode.Instance.skillStateList.Remove(msg.skillId);
